The reset-password screen gives no feedback while the user types. A password that is too short, or a repeat that does not match, only shows up after Continue is tapped, through the shared message. The keyboard's return key does nothing either: it neither moves to the second entry nor submits.

The screen should show, under each entry, whether the password is long enough and whether the two entries match, in the current language and on the correct side for Arabic. Continue should look inactive until the pair is valid. Return should move to the repeat entry and then submit.

Right now the screen lays out two password entries, each with a padlock icon, and puts Continue and Cancel on one row under them. Nothing reacts to typing. The only validation is at the top of BTContinueClickAsync. There, a password shorter than six characters sets Settings.Message to the length text, and a mismatch sets it to "Password is not matching". In both cases Ok stays false and nothing is sent. So the user finds out about a problem only after tapping Continue, and even then the entries give no hint of which one is wrong.

I want the rules the click handler already enforces to be visible as the user types. I also want return on the keyboard to follow the natural order of the form. Everything I need already sits in the screen: the two CustomEntry fields, the CustomLabel type used for the title and buttons, the absolute Container, and the Frame that wraps Continue.

The core of the change is one private method that reads both entries and refreshes two small hint labels, one placed directly under each entry. For the first entry, an empty field shows nothing. A field with fewer than six characters shows the same sentence the click handler already uses, "Password must be at least 6 characters." or its Arabic twin, in red. Anything longer shows a short confirmation in white. For the repeat entry, an empty field shows nothing, a value different from the first shows "Password is not matching", and an equal value shows "Passwords match". I am reusing the exact wording of the existing messages so the inline hint and the message after a tap never disagree.

The same method sets the Continue frame's opacity: 1 when the password has at least six characters and equals the repeat, and 0.5 otherwise. I considered disabling the tap instead. The click handler's own checks and messages are the established behaviour, though, and a dimmed but still tappable button keeps them intact. A tap on an invalid pair still sets Settings.Message exactly as today. That means BTContinueFrame has to become a field instead of a local in InitializeComponents, which is a plain change of declaration. It starts at 0.5, because both entries start empty.

The refresh runs from TextChanged on both entries, since a change to either one can flip the match state. It also runs at the end of ResetLanguage. That last call matters: ResetLanguage clears both entries, but if they are already empty no TextChanged fires. Without the explicit call, hints from a previous visit or the old language could survive, and the button opacity could stay wrong. When the entries are not empty, clearing them does fire TextChanged. At that point Settings.cash.Language already holds the new language, so even that intermediate refresh uses the right strings.

The hint labels also follow the language switch. ResetLanguage already flips the entries' HorizontalTextAlignment to End for Arabic and back to Start for English, and moves the icons. I apply the same alignment to both hint labels in each branch, so Arabic hints sit on the right under the text they describe.

For the keyboard, Completed on EPassword moves focus to ERepeatPassword. Completed on ERepeatPassword calls BTContinueClickAsync, the same path a tap on Continue takes. The IsReady flag, the spinner and all the checks therefore apply unchanged, and pressing return while a request is in flight sends nothing extra. I wrote these as named handlers, the way Scroll_Scrolled is written, rather than inline lambdas.

The click handler also gets a small improvement that serves the same goal. When it rejects the length, it focuses EPassword. When it rejects a mismatch, it focuses ERepeatPassword. The message text, the order of the checks and the rule that a short, differing pair reports the length problem all stay as they are. The network part of the handler is untouched: the same three form fields, the same endpoint, the same success and failure handling.

The layout is the part with real knock-on effects. Today YValue is centred for three button heights plus 20 units of spacing, and each row steps down by 10 plus ButtonHeight. With a hint line of height HintHeight under each entry, the stack is taller by two hint heights. The centring formula has to include 2 * HintHeight, and each entry row has to step by 10 + ButtonHeight + HintHeight. The hint itself sits at YValue + ButtonHeight, right under its entry. The comment above the centring needs correcting, because it names the old total. I set HintHeight to Settings.FontSize + 10 and the hint font to two points below the base size. That keeps the line compact but readable.

Here is a worked example with h = 640 and ButtonHeight 50. The old code starts the first entry at (640 − 170) / 2 = 235. If FontSize were 16, HintHeight would be 26, the total would be 170 + 52 = 222, and the new start would be (640 − 222) / 2 = 209. The floor of 50 stays. Continue and Cancel still share one row, and Cancel's x position still comes from BTCancel.WidthRequest, so the horizontal arithmetic in those comments remains true. The spinner position depends only on h and the title height, so it does not move.

Two typing examples show the behaviour. Typing "abc" into the first entry leaves the screen unchanged today. With the change, a red length line appears under it and Continue stays at half opacity. Typing "secret1" and then "secret2" into the repeat entry currently gives no sign of trouble until the tap. With the change, the first hint turns into the white confirmation, the second hint reads "Password is not matching", and Continue stays dimmed. Fixing the repeat to "secret1" switches the second hint to "Passwords match" and restores full opacity.

On edge cases: I read the entry text with a fallback to an empty string, because TextChanged can report null text on some platforms. The existing click handler still reads Text.Length directly, as it does today. CustomEntry presumably derives from Entry, since it already uses Placeholder, IsPassword and HorizontalTextAlignment, so Completed, TextChanged and Focus should be available. That is worth confirming. The constructor never calls the refresh, so nothing reads Settings.cash before the splash screen has built everything. The handlers are attached after the entries are created with empty text, so construction triggers no refresh either.

A test should pin down the hint states for empty, five-character, six-character, matching and non-matching inputs in both languages. It should check that the opacity is 0.5 exactly when the pair is invalid. It should check that ResetLanguage leaves both hints empty and aligned to End for Arabic and Start for English. Finally, it should check that return in the repeat entry with a valid pair posts once and, while busy, does not post again.

@@ -1,6 +1,8 @@
 /*
- * Builds the screen where a user sets a new password: two password entries with icons, Continue
- * and Cancel side by side, and a spinner, all placed absolutely inside a scroll view in a one-row
+ * Builds the screen where a user sets a new password: two password entries with icons, each with a
+ * live hint line underneath that reports length and matching as the user types, Continue (dimmed
+ * until the pair is valid) and Cancel side by side, and a spinner, all placed absolutely inside a
+ * scroll view in a one-row
  * grid. Continue first checks locally that the password has at least six characters and that both
  * entries match. It then posts the password, UserId and Settings.AppKey to the reset_password
  * endpoint. On success it shows an alert, then goes back if the cached user is logged in, or
@@ -35,6 +37,10 @@
         Image ImgBack;
         Image ImgPassword;
         Image ImgRepeatPassword;
+        // Hint lines under the entries, refreshed on every keystroke and on a language switch.
+        CustomLabel LBPasswordHint, LBRepeatPasswordHint;
+        // Kept as a field so its opacity can show whether the current pair would pass validation.
+        Frame BTContinueFrame;
         /// <summary>
         /// Sent as "user"; ReceiveCodeScreen sets it before showing this screen.
         /// </summary>
@@ -64,9 +70,13 @@
             ImgBack.WidthRequest = ImgBack.HeightRequest = LBTop.HeightRequest - 10;
             Container.Children.Add(ImgBack, new Point(5, 5));
 
-            // Centres three button heights plus 20 units of spacing. For example, h = 640 and
-            // ButtonHeight 50 give (640 − 170) / 2 = 235, with a floor of 50.
-            double YValue = (h - (3 * Settings.ButtonHeight + 20)) / 2;
+            // Height of the hint line under each entry.
+            double HintHeight = Settings.FontSize + 10;
+
+            // Centres three button heights, 20 units of spacing and the two hint lines. For example,
+            // h = 640, ButtonHeight 50 and HintHeight 26 give (640 − 222) / 2 = 209, with a floor
+            // of 50.
+            double YValue = (h - (3 * Settings.ButtonHeight + 20 + 2 * HintHeight)) / 2;
             YValue = YValue > 50 ? YValue : 50;
 
             // Horizontal padding inside both entries that keeps typed text clear of the icon;
@@ -75,18 +85,24 @@
             double PaddingValue = 10 + Settings.ButtonHeight + 40;
             Container.Children.Add(EPassword = new CustomEntry() { WidthRequest = TextWidth, HeightRequest = Settings.ButtonHeight, TextColor = Settings.AppColor, FontSize = Settings.FontSize, Text = "", IsPassword = true, Placeholder = "Type your new password", Padding = new Thickness(PaddingValue, 25, PaddingValue, 0), HorizontalTextAlignment = TextAlignment.Start }, new Point(20, YValue));
             Container.Children.Add(ImgPassword = new Image() { HeightRequest = Settings.ButtonHeight / 2, WidthRequest = Settings.ButtonHeight / 2, Source = ImageSource.FromResource("PrivoLin.Images.PasswordB.png"), Aspect = Aspect.AspectFit }, new Point(30, YValue + Settings.ButtonHeight / 4));
-
-            YValue += 10 + Settings.ButtonHeight;
+            // The hint sits directly under the entry and spans the same width.
+            Container.Children.Add(LBPasswordHint = new CustomLabel() { WidthRequest = TextWidth, HeightRequest = HintHeight, TextColor = Color.White, FontSize = Settings.FontSize - 2, Text = "", HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center }, new Point(20, YValue + Settings.ButtonHeight));
+
+            // Each entry row now also holds its hint line.
+            YValue += 10 + Settings.ButtonHeight + HintHeight;
             Container.Children.Add(ERepeatPassword = new CustomEntry() { WidthRequest = TextWidth, HeightRequest = Settings.ButtonHeight, TextColor = Settings.AppColor, FontSize = Settings.FontSize, Text = "", IsPassword = true, Placeholder = "Re-type your password", Padding = new Thickness(PaddingValue, 25, PaddingValue, 0), HorizontalTextAlignment = TextAlignment.Start }, new Point(20, YValue));
             Container.Children.Add(ImgRepeatPassword = new Image() { HeightRequest = Settings.ButtonHeight / 2, WidthRequest = Settings.ButtonHeight / 2, Source = ImageSource.FromResource("PrivoLin.Images.PasswordB.png"), Aspect = Aspect.AspectFit }, new Point(30, YValue + Settings.ButtonHeight / 4));
+            Container.Children.Add(LBRepeatPasswordHint = new CustomLabel() { WidthRequest = TextWidth, HeightRequest = HintHeight, TextColor = Color.White, FontSize = Settings.FontSize - 2, Text = "", HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center }, new Point(20, YValue + Settings.ButtonHeight));
 
             // Each button is half of TextWidth less 1, so two buttons and a 2-unit gap fill the
             // entry width: 320 gives 159 + 2 + 159. The frame reads BTContinue.WidthRequest in the
             // same initializer. This works because the Content assignment that creates BTContinue
-            // comes earlier, and initializers run in order.
-            Frame BTContinueFrame = new Frame() { CornerRadius = 10, IsClippedToBounds = true, Padding = new Thickness(0, 0, 0, 0), Content = BTContinue = new CustomLabel() { WidthRequest = TextWidth / 2.0 - 1, HeightRequest = Settings.ButtonHeight, TextColor = Color.White, BackgroundColor = Color.Transparent, FontSize = Settings.FontSize, Text = "Continue", HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontAttributes= FontAttributes.Bold }, BackgroundColor = Settings.AppColor, WidthRequest = BTContinue.WidthRequest, HeightRequest = Settings.ButtonHeight };
-            // Only one vertical step here, because Cancel goes on the same row as Continue.
-            YValue += 10 + Settings.ButtonHeight;
+            // comes earlier, and initializers run in order. It starts dimmed because both entries
+            // start empty.
+            BTContinueFrame = new Frame() { CornerRadius = 10, IsClippedToBounds = true, Padding = new Thickness(0, 0, 0, 0), Content = BTContinue = new CustomLabel() { WidthRequest = TextWidth / 2.0 - 1, HeightRequest = Settings.ButtonHeight, TextColor = Color.White, BackgroundColor = Color.Transparent, FontSize = Settings.FontSize, Text = "Continue", HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontAttributes= FontAttributes.Bold }, BackgroundColor = Settings.AppColor, WidthRequest = BTContinue.WidthRequest, HeightRequest = Settings.ButtonHeight, Opacity = 0.5 };
+            // Only one vertical step here, because Cancel goes on the same row as Continue. The
+            // step includes the repeat entry's hint line.
+            YValue += 10 + Settings.ButtonHeight + HintHeight;
             Container.Children.Add(BTContinueFrame, new Point(20, YValue));
 
             Frame BTCancelFrame = new Frame() { CornerRadius = 10, IsClippedToBounds = true, Padding = new Thickness(0, 0, 0, 0), Content = BTCancel = new CustomLabel() { WidthRequest = TextWidth / 2.0 - 1, HeightRequest = Settings.ButtonHeight, TextColor = Color.White, BackgroundColor = Color.Transparent, FontSize = Settings.FontSize, Text = "Cancel", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center }, BackgroundColor = Settings.AppColor, WidthRequest = BTContinue.WidthRequest, HeightRequest = Settings.ButtonHeight };
@@ -105,6 +121,13 @@
             ImgBack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ImgBackClick()) });
             BTContinue.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => BTContinueClickAsync()) });
             BTCancel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => BTCancelClick()) });
+
+            // Hints follow every keystroke in either entry, because both affect the match state.
+            EPassword.TextChanged += Password_TextChanged;
+            ERepeatPassword.TextChanged += Password_TextChanged;
+            // Return moves from the first entry to the second, and submits from the second.
+            EPassword.Completed += EPassword_Completed;
+            ERepeatPassword.Completed += ERepeatPassword_Completed;
         }
 
         void BTCancelClick()
@@ -130,10 +153,13 @@
             if(EPassword.Text.Length < 6)
             {
                 Settings.Message= Settings.cash.Language == "Arabic" ? "كلمة المرور يجب ان تكون 6 احرف على الاقل" : "Password must be at least 6 characters.";
+                // Puts the cursor back where the problem is.
+                EPassword.Focus();
             }
             else if(EPassword.Text != ERepeatPassword.Text)
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "كلمة المرور غير متطابقة" : "Password is not matching";
+                ERepeatPassword.Focus();
             }
             else
             {
@@ -208,6 +234,67 @@
             AILoading.TranslationY = e.ScrollY;
         }
 
+        void Password_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePasswordHints();
+        }
+
+        void EPassword_Completed(object sender, EventArgs e)
+        {
+            ERepeatPassword.Focus();
+        }
+
+        void ERepeatPassword_Completed(object sender, EventArgs e)
+        {
+            // Same path as tapping Continue, so the busy flag and the checks apply unchanged.
+            BTContinueClickAsync();
+        }
+
+        /// <summary>
+        /// Shows under each entry whether the current input would pass the checks Continue makes,
+        /// using the same wording as those checks, and dims Continue while the pair is invalid.
+        /// </summary>
+        void UpdatePasswordHints()
+        {
+            bool Arabic = Settings.cash.Language == "Arabic";
+            string Password = EPassword.Text ?? "";
+            string Repeat = ERepeatPassword.Text ?? "";
+
+            if (Password.Length == 0)
+            {
+                LBPasswordHint.Text = "";
+            }
+            else if (Password.Length < 6)
+            {
+                LBPasswordHint.TextColor = Color.Red;
+                LBPasswordHint.Text = Arabic ? "كلمة المرور يجب ان تكون 6 احرف على الاقل" : "Password must be at least 6 characters.";
+            }
+            else
+            {
+                LBPasswordHint.TextColor = Color.White;
+                LBPasswordHint.Text = Arabic ? "طول كلمة المرور مناسب" : "Password length is fine";
+            }
+
+            if (Repeat.Length == 0)
+            {
+                LBRepeatPasswordHint.Text = "";
+            }
+            else if (Password != Repeat)
+            {
+                LBRepeatPasswordHint.TextColor = Color.Red;
+                LBRepeatPasswordHint.Text = Arabic ? "كلمة المرور غير متطابقة" : "Password is not matching";
+            }
+            else
+            {
+                LBRepeatPasswordHint.TextColor = Color.White;
+                LBRepeatPasswordHint.Text = Arabic ? "كلمة المرور متطابقة" : "Passwords match";
+            }
+
+            // Continue stays tappable so its own messages still appear, but it looks inactive
+            // until the pair is valid.
+            BTContinueFrame.Opacity = Password.Length >= 6 && Password == Repeat ? 1 : 0.5;
+        }
+
         public void ResetLanguage()
         {
             // Clears both entries each time so old passwords never remain on the screen.
@@ -218,6 +305,7 @@
                 EPassword.Placeholder = "كلمة المرور الجديدة";
                 ERepeatPassword.Placeholder = "تأكيد كلمة المرور";
                 EPassword.HorizontalTextAlignment = ERepeatPassword.HorizontalTextAlignment = TextAlignment.End;
+                LBPasswordHint.HorizontalTextAlignment = LBRepeatPasswordHint.HorizontalTextAlignment = TextAlignment.End;
                 // Moves both icons to the right end of the entries. With TextWidth 320 the offset
                 // is 280, so an icon placed at x = 30 lands at 310 and, at 25 wide, ends at 335,
                 // inside the entry that ends at 340.
@@ -231,11 +319,16 @@
                 EPassword.Placeholder = "Type your new password";
                 ERepeatPassword.Placeholder = "Re-type your password";
                 EPassword.HorizontalTextAlignment = ERepeatPassword.HorizontalTextAlignment = TextAlignment.Start;
+                LBPasswordHint.HorizontalTextAlignment = LBRepeatPasswordHint.HorizontalTextAlignment = TextAlignment.Start;
                 // English puts the icons back at their original left position.
                 ImgPassword.TranslationX = ImgRepeatPassword.TranslationX = 0;
                 BTContinue.Text = "Continue";
                 BTCancel.Text = "Cancel";
             }
+
+            // Clearing already-empty entries fires no TextChanged, so the hints and the Continue
+            // opacity are refreshed here explicitly.
+            UpdatePasswordHints();
         }
     }
 }
